The storage tests only ever put nodes into the root's asset. The constructor also places a second asset under a child loader and checks that the manager takes it up, but no node is ever added to that asset. Nothing shows that its nodes get the manager, are ticked by frames, send toggle notifications or follow transforms like nodes in the root asset. It is also unchecked that the two assets keep separate node lists. The manager-dependent cases should run against both assets, and there should be a case that pins down this separation.

Today the fixture builds two assets. `asset` sits on a `UiDataStorage` on the root object next to the `UiManager`. `loaded` sits on a `UiDataStorageLoader` on a child object. One frame is played so the manager picks up both. The only check on `loaded` is that its `Manager` is the manager and that destroying the manager's object clears it. Every node in every test goes into `asset` with `map`, mostly through `Add<T>()`, which calls `asset.AddNode(ref map, ...)`. So the loader path is covered only at the asset level, never at the node level.

That leaves a real gap. The manager has to reach nodes in two ways: directly for the root storage, and through a child component for the loader. The loader route could hand nodes a wrong or missing manager. It could leave them out of the per-frame update, so timers never fire. It could fail to forward toggle notifications. The present tests would pass in all of those cases.

The change makes the manager-dependent tests run once per asset. xunit's `[Theory]` with two `[InlineData]` rows, `false` for the root asset and `true` for the loader's, expresses this. xunit builds a new test class instance for each row, so each run gets a fresh fixture and a fresh reference map. Nothing leaks between the two runs.

`Add<T>` needs to reach either asset. I give it an optional `bool onLoader = false`, so every existing `Add<T>()` call keeps its meaning. The tests that stay facts, such as the time span text and the timer text limits, are left untouched.

`AddNode` takes the reference map by reference and probably records into it the nodes and their references for that asset. Sharing one map between two assets could couple them in ways neither asset expects. So I add a second field, `loadedMap`, used only with `loaded`, the same way `map` is used only with `asset`. The helper creates the instance once and then calls `loaded.AddNode(ref loadedMap, node)` or `asset.AddNode(ref map, node)`. It is a block body rather than an expression so the instance is created once, and it uses a ternary over two calls because a `ref` argument cannot pick between two fields through a plain conditional without ref-conditional syntax, and the explicit ternary over two calls reads more plainly anyway.

I considered a general `[MemberData]` source or a base class with two derived fixtures. Both are heavier than two boolean rows. A derived fixture would also duplicate the constructor, which is the one place where the two assets are set up side by side. A plain flag plus a `target` local inside the test keeps each test body almost as it is.

`AddAndRemoveNodes` is the first to change. It calls `AddNode` with an explicit name, so it cannot use the helper. It picks `loaded.AddNode(ref loadedMap, original, "first")` or `asset.AddNode(ref map, original, "first")` by the flag. The rest of its checks move from `asset` to a `target` local: the `UiDataStorage` order, `RemoveNode`, `GetDataStorageList<Timer>()` and the final `KeyNotFoundException`. With the flag false the test does exactly what it does today. With the flag true it expects `("first", manager)` for the first node's name and manager, and `{ first, second }` from `loaded.UiDataStorage`. It also checks that a removed timer whose end time lies one second in the past does not fire during the following frame, which shows that removal on the loader's asset really takes the node out of the frame update.

`TimerCountsDownToEndTime` becomes a theory for the most direct reason: it needs frames to reach the node. With the flag true, a timer in `loaded` has an end time five seconds in the past. After two `Host.PlayFrame(0)` calls the test still expects exactly one firing and the text `0s`. With `disableAtZero` set it expects `Done`. If the manager did not tick the loader's nodes, the count would stay at 0, and the text would probably not settle either.

`ToggleNotifiesSubscribersOrElseTheManager` becomes a theory because, without subscribers, the toggle hands its change to its manager. With the flag true, a `UiDataStorageNodeToggle` in `loaded` that gets `OnTickedChanged(true)` should produce one `UiToggleNotification` on the same `notificationTriggered` event, carrying that toggle and `true`. The rest of the test, with a `tickedAction` subscriber, then shows that the loader's node also stops sending notifications once a subscriber exists.

`TransformInstancesAreQueriedAndFollowed` runs with leader and follower in the same asset, whichever it is. That tests following within the loader's storage without mixing assets, which would be a different question. The expected values do not depend on the asset. For example, following with no id and `Mode.Rectangle` at offset (10, 20), placing `b` at 2 gives `new Rect(11, 21, 1, 1)` in both rows, and the later position `new Vector3(13, 23, 3)` holds for both. I add a one-line comment so a reader knows the two nodes share a storage.

Beyond parametrising, I add one fact, `AssetsKeepTheirOwnNodes`. It adds a timer to each asset and asserts that both have `manager` as their `Manager`. It also asserts that `asset.GetDataStorageList<Timer>()` holds only the root's timer, that `loaded.GetDataStorageList<Timer>()` holds only the child's, and that `loaded.UiDataStorage` is just the child's node. It then removes the child's timer from `loaded` and checks that the root's list still holds its own timer. I deliberately assert nothing about an emptied list or about removing a node through the wrong asset. The existing test shows only that removing an already-removed node throws `KeyNotFoundException`. What an emptied type list returns is probably an implementation detail I should not pin down here.

For the edge cases, the default parameter keeps the untouched facts compiling and behaving exactly as before, since `Add<T>()` still lands in `asset` with `map`. The destroy test is unchanged and still runs in its own instance, so it does not disturb the theories. The two maps start as default values, just as `map` does today, and each is passed only to its own asset.

The header comment describes `Add` as passing "the shared map" to `AddNode`. That is no longer the whole story, so I rewrite it to name both maps and to say that the manager-dependent tests run against each asset. The comment in `AddAndRemoveNodes` about `AddNode` giving the node this manager gains "also when the asset is held by the child loader", because that is now what the theory checks. No production code changes. Every existing assertion stays at least as strict, and the root-asset row of each theory does what the old fact did.

@@ -1,10 +1,12 @@
 /*
  * Tests the data storage assets and their node types against a UiManager. The constructor builds a
  * root with the manager and a UiDataStorage holding asset, plus a child with a UiDataStorageLoader
- * holding loaded, and plays a frame so the manager takes up both assets. Nodes are added to asset
- * through Add, which passes the shared map by reference to AddNode. The tests then drive timers,
- * text formatting, toggles, transform following and configuration printing directly, playing
- * frames where a node only updates on one.
+ * holding loaded, and plays a frame so the manager takes up both assets. Nodes are added through
+ * Add, which passes map by reference to AddNode for asset, or loadedMap for loaded when asked for
+ * the loader. The tests then drive timers, text formatting, toggles, transform following and
+ * configuration printing directly, playing frames where a node only updates on one; the tests that
+ * rest on the manager run once against each asset, since a node held by the child loader must
+ * behave like one held by the root.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private readonly Asset asset = ScriptableObject.CreateInstance<Asset>();
         private readonly Asset loaded = ScriptableObject.CreateInstance<Asset>();
         private UiDataStorageNode.ReferenceMap map;
+        private UiDataStorageNode.ReferenceMap loadedMap;
 
         public StorageTests()
         {
@@ -40,31 +43,40 @@
             Host.PlayFrame(0);
         }
 
-        private T Add<T>() where T : UiDataStorageNode => asset.AddNode(ref map, ScriptableObject.CreateInstance<T>());
-
-        [Fact]
-        public void AddAndRemoveNodes()
-        {
+        // Adds a fresh node of type T to asset, or to loaded when onLoader is set, each asset with
+        // its own reference map.
+        private T Add<T>(bool onLoader = false) where T : UiDataStorageNode
+        {
+            var node = ScriptableObject.CreateInstance<T>();
+            return onLoader ? loaded.AddNode(ref loadedMap, node) : asset.AddNode(ref map, node);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddAndRemoveNodes(bool onLoader)
+        {
+            var target = onLoader ? loaded : asset;
             var original = ScriptableObject.CreateInstance<Timer>();
-            // AddNode stores a copy of the given node, names it and gives it this manager; the
-            // list keeps the order of adding.
-            var first = asset.AddNode(ref map, original, "first");
-            var second = Add<Timer>();
+            // AddNode stores a copy of the given node, names it and gives it this manager, also
+            // when the asset is held by the child loader; the list keeps the order of adding.
+            var first = onLoader ? loaded.AddNode(ref loadedMap, original, "first") : asset.AddNode(ref map, original, "first");
+            var second = Add<Timer>(onLoader);
             Assert.NotSame(original, first);
             Assert.Equal(("first", manager), (first.customIdentifier, first.Manager));
-            Assert.Equal(new UiDataStorageNode[] { first, second }, asset.UiDataStorage);
+            Assert.Equal(new UiDataStorageNode[] { first, second }, target.UiDataStorage);
             var fired = 0;
             first.OnEndTimeReached += () => ++fired;
             // An end time one second in the past would fire on the next frame, but the node is
             // removed first, so the handler never runs and the node reads as null afterwards.
             first.EndTime = manager.EpochSeconds - 1;
-            asset.RemoveNode(typeof(Timer), first);
+            target.RemoveNode(typeof(Timer), first);
             Host.PlayFrame(0);
             Assert.Equal((0, true), (fired, first == null));
-            Assert.Equal(new[] { second }, asset.GetDataStorageList<Timer>());
-            asset.RemoveNode(typeof(Timer), second);
+            Assert.Equal(new[] { second }, target.GetDataStorageList<Timer>());
+            target.RemoveNode(typeof(Timer), second);
             // Removing a node that is already gone throws KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => asset.RemoveNode(typeof(Timer), second));
+            Assert.Throws<KeyNotFoundException>(() => target.RemoveNode(typeof(Timer), second));
         }
 
         [Fact]
@@ -74,6 +86,22 @@
             // Destroying the manager's object detaches it from both assets.
             UnityEngine.Object.Destroy(manager.gameObject);
             Assert.Equal((null, null), (asset.Manager, loaded.Manager));
+        }
+
+        [Fact]
+        public void AssetsKeepTheirOwnNodes()
+        {
+            var root = Add<Timer>();
+            var child = Add<Timer>(true);
+            // Both nodes are served by the one manager, yet each asset lists only the nodes added
+            // to it.
+            Assert.Equal((manager, manager), (root.Manager, child.Manager));
+            Assert.Equal(new[] { root }, asset.GetDataStorageList<Timer>());
+            Assert.Equal(new[] { child }, loaded.GetDataStorageList<Timer>());
+            Assert.Equal(new UiDataStorageNode[] { child }, loaded.UiDataStorage);
+            // Removing the child's node from its own asset leaves the root's node in place.
+            loaded.RemoveNode(typeof(Timer), child);
+            Assert.Equal(new[] { root }, asset.GetDataStorageList<Timer>());
         }
 
         [Fact]
@@ -121,10 +149,13 @@
             }
         }
 
-        [Fact]
-        public void TimerCountsDownToEndTime()
-        {
-            var node = Add<Timer>();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimerCountsDownToEndTime(bool onLoader)
+        {
+            // Frames played on the manager must reach the timer whichever asset holds it.
+            var node = Add<Timer>(onLoader);
             var fired = 0;
             node.OnEndTimeReached += () => ++fired;
             node.EndTime = manager.EpochSeconds + 100;
@@ -142,10 +173,12 @@
             Assert.Equal("Done", node.FormattedText);
         }
 
-        [Fact]
-        public void ToggleNotifiesSubscribersOrElseTheManager()
-        {
-            var toggle = Add<UiDataStorageNodeToggle>();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ToggleNotifiesSubscribersOrElseTheManager(bool onLoader)
+        {
+            var toggle = Add<UiDataStorageNodeToggle>(onLoader);
             var notes = new List<UiNotification>();
             manager.notificationTriggered += notes.Add;
             // With no tickedAction subscribers the change goes to the manager as a
@@ -162,11 +195,14 @@
             Assert.Single(notes);
         }
 
-        [Fact]
-        public void TransformInstancesAreQueriedAndFollowed()
-        {
-            var leader = Add<UiDataStorageNodeTransform>();
-            var follower = Add<UiDataStorageNodeTransform>();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransformInstancesAreQueriedAndFollowed(bool onLoader)
+        {
+            // Leader and follower sit in the same asset, the root's or the loader's.
+            var leader = Add<UiDataStorageNodeTransform>(onLoader);
+            var follower = Add<UiDataStorageNodeTransform>(onLoader);
             var offset = new Vector3(10, 20);
             // Registers or updates instance id with position (v, v, v), rectangle (v, v, 1, 1) and
             // rotation v.
